The screenshot step of the error report is unreliable. With no control, it probably fails before anything is captured. When the window is minimized, hidden or partly off every monitor, the image is black or cut off. For a top-level form, the copied rectangle starts at the client area but uses the whole window size, so it is shifted.

Two reports in the same second overwrite each other's file. A failed capture skips the loading call that should follow it, and the bitmap is never released.

Every report should carry a sensible image of the application window, or of the whole screen when that window cannot be shown.

Today the report flow captures the screen through `ErrorReporterUI.SaveScreenshot`. It calls `Configuration.Out.RestoreApp()` and then runs `ScreenshotHelper.CaptureScreenshot(currentControl)` inside `currentControl.InvokeIfRequired`. After that it calls `LoadingApp(null)` and writes the bitmap as a PNG named `Screenshot_{yyyyMMdd_HHmmss}.png` in the ErrorReports/Screenshots folder. Several parts of this path break in ordinary situations.

The first problem is the null case. `Report` takes `currentControl = null` as its default, and `PromptUserToSendReport` passes whatever `FormUtils.GetTopForm()` returns, which may also be null. Yet `SaveScreenshot` calls `InvokeIfRequired` on that control without checking it. That extension probably dereferences the control to ask whether an invoke is needed. So the whole-screen branch that `CaptureScreenshot` carries for a null control is probably never reached from the report flow. Meanwhile `GetTopMostForm()` is defined in the class and never used, which points at the intended fallback: with no control, take the topmost application form, and if there is none, the whole virtual screen.

The second problem is the geometry of the control branch. It takes `control.PointToScreen(Point.Empty)` as the origin and `control.Size` as the size. For a top-level form, `PointToScreen` maps the client-area origin while `Size` is the full window size, so the rectangle is shifted by the border and title bar. Say a form sits at (100,100) with size 800x600 and its client area starts at (108,139). Today the copied rectangle is (108,139,800,600): it loses the title bar and left border and takes 8 pixels beyond the right edge and 39 below the bottom. The branch also computes `screen`, `relativeX` and `relativeY` and then uses none of them, and it repeats `control == null` inside a block that already knows the control is not null.

The third problem is visibility. After `RestoreApp`, the target may still be minimized, hidden, or dragged partly off every monitor. A minimized form reports coordinates far outside the virtual screen, so copying there gives either a black image or a failure from the screen copy. With a single 1920x1080 monitor at the origin, a form at (-400,100) sized 800x600 is copied in full today, and its left half comes out black. What I want is the rectangle clipped to `SystemInformation.VirtualScreen`, which here gives (0,100,400,600). When nothing of the control is on a monitor, the report should fall back to the whole virtual screen instead of sending a useless image.

I compute the rectangle from `control.Bounds`. For a control without a parent, this is already in screen coordinates. For a child, it is mapped through `control.Parent.RectangleToScreen`. That covers the whole window including its frame, and also works for child controls and MDI children, whose bounds are relative to their container's client area. I also considered `RectangleToScreen(ClientRectangle)`, which captures only the client area. It fixes the shift but drops the title bar, and the title bar often tells the reader which window was open. I also considered keeping `PointToScreen` and subtracting border sizes, but that means guessing frame metrics the framework already accounts for in `Bounds`. On recent Windows versions, a top-level window's bounds include thin invisible resize borders, so a few pixels of whatever lies behind may show at the edges. That is far better than the current shift.

The clipping and visibility test lives in `ScreenshotHelper.GetVisibleBounds`. It returns an empty rectangle for a control that is disposed, has no handle, is not `Visible`, or sits on a form whose `WindowState` is `Minimized`. `FindForm` returns the form itself when the control is a form, so one test covers both cases. Otherwise it returns the intersection with the virtual screen. `Rectangle.Intersect` gives `Rectangle.Empty` when the rectangles do not overlap, but a rectangle that only touches an edge can come back with zero width and a non-zero position. So I test for a positive width and height rather than `IsEmpty`, through a small private `HasArea` helper.

The copying itself moves into `CaptureRegion`. It takes a rectangle in virtual-screen coordinates, rejects a non-positive size with an `ArgumentException`, and disposes the bitmap if the copy throws, so a failed capture does not leak a GDI bitmap. The full-screen branch of `CaptureScreenshot` now just passes `VirtualScreen` to it. The comment about negative origins stays, reworded to say that the rectangle's location is the copy source inside `CaptureRegion`.

For the public `CaptureScreenshot(control)`, I keep the contract it has: it throws `ArgumentException` with the same message when the control cannot be captured. It now also throws when the control is minimized, hidden or wholly off-screen, instead of returning a black image. That matches what the message already says. A caller that wants an image no matter what uses the new `CaptureControlOrScreen`, which takes the visible part of the control when there is one and the whole virtual screen otherwise. The report flow uses this one. I would rather add a second entry point than quietly change `CaptureScreenshot` from throwing to falling back, because a caller of a public helper may depend on the exception.

Thread affinity still matters. `Visible`, `WindowState`, `Bounds` and `RectangleToScreen` must run on the control's thread, so the capture stays inside `InvokeIfRequired`. That call is only safe on a live control, so a small `CaptureOnOwnerThread` helper checks for null, disposed or handle-less controls first. In those cases it captures the virtual screen directly, which touches no control. `InvokeIfRequired` is called the same way as before, with a lambda that assigns the bitmap.

Inside `SaveScreenshot`, the capture now sits in a try/finally. `LoadingApp(null)` still runs after the pixels are copied, as the existing comment requires, and it now also runs when the capture throws. Today an exception skips it, and the app is probably left in whatever state `RestoreApp` put it in. `ExecuteMerge` still turns the exception into an error on the result, so `Report` still returns the report object without `ScreenshotPath`, exactly as its summary says. The bitmap is disposed by a `using` once the PNG is written. The target also changes: `currentControl ?? GetTopMostForm()` gives a window whenever the application has one. I update `Report`'s summary and the comment in `PromptUserToSendReport` to describe this fallback.

The file name keeps its timestamp format, so existing names and whatever reads the folder are unaffected. Only collisions get a suffix. Today two captures at 14:03:07 on 1 May 2024 both write `Screenshot_20240501_140307.png`, and the second replaces the first, which an earlier report may still be about to upload. With the change, the second becomes `Screenshot_20240501_140307_1.png`, the next `_2`, and so on. I put this in `GetUniqueScreenshotPath`, next to the other report helpers. `File.Exists` is checked in a loop, and the directory creation before it stays as it is.

Callers will notice three things. `CaptureScreenshot` with a control now returns the window's real frame, clipped to the monitors, and throws for a control that is not on screen. `Report()` with no control captures the topmost form or the whole screen instead of probably failing. Screenshot files are never overwritten. The `Report` and `PromptUserToSendReport` signatures, the PNG format and the result flow stay the same.

Tests should pin down several cases. `GetVisibleBounds` should return no area for a form that was never shown and for a minimized form. It should return its `Bounds` for a visible form that lies wholly on the virtual screen, and the clipped rectangle for one that lies partly outside. `CaptureRegion` should reject a zero-width rectangle. `GetUniqueScreenshotPath` should return the plain name in an empty folder and the `_1` suffix when that name already exists. `SaveScreenshot` with a null control and no open forms should still produce a file the size of the virtual screen.

@@ -26,49 +26,101 @@
     public static class ScreenshotHelper
     {
         /// <summary>
-        /// With a control, only the control's on-screen rectangle is copied. Without one, every
-        /// monitor is copied. CopyFromScreen takes what is currently displayed, so any window
-        /// covering the area appears in the image.
+        /// With a control, only the part of the control's on-screen rectangle (its whole frame for
+        /// a top-level window) that lies on a monitor is copied; a control that is minimized,
+        /// hidden or entirely off-screen is rejected. Without one, every monitor is copied.
+        /// CopyFromScreen takes what is currently displayed, so any window covering the area
+        /// appears in the image.
         /// </summary>
         public static Bitmap CaptureScreenshot(System.Windows.Forms.Control control = null)
         {
             if (control != null)
             {
-                if (control == null || !control.IsHandleCreated || control.IsDisposed)
+                if (!control.IsHandleCreated || control.IsDisposed)
                     throw new ArgumentException("Control must be a valid, visible control.");
 
-                var screen = System.Windows.Forms.Screen.FromControl(control);
-                Rectangle screenBounds = screen.Bounds;
-
-                // Capture the entire control area
-                Point controlLocation = control.PointToScreen(Point.Empty);
-
-                // Calculate the control's position relative to the screen
-                int relativeX = controlLocation.X - screenBounds.X;
-                int relativeY = controlLocation.Y - screenBounds.Y;
-
-                Bitmap bmp = new Bitmap(control.Width, control.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.CopyFromScreen(controlLocation, Point.Empty, control.Size);
-                }
-                return bmp;
+                // Only the part of the control that lies on a monitor is copied. A minimized,
+                // hidden or fully off-screen control has no such part and is rejected the same way.
+                Rectangle visibleBounds = GetVisibleBounds(control);
+                if (!HasArea(visibleBounds))
+                    throw new ArgumentException("Control must be a valid, visible control.");
+
+                return CaptureRegion(visibleBounds);
             }
             else
             {
 
                 // VirtualScreen spans all monitors and can start at a negative point. For example,
                 // with a 1920x1080 monitor placed left of the primary, the bounds are (-1920, 0,
-                // 3840, 1080), which is why bounds.Location is used as the copy source.
-                Rectangle bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-
-                Bitmap screenshot = new Bitmap(bounds.Width, bounds.Height);
-                using (Graphics g = Graphics.FromImage(screenshot))
-                {
-                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                }
-                return screenshot;
+                // 3840, 1080), which is why CaptureRegion uses the rectangle's Location as the
+                // copy source.
+                return CaptureRegion(System.Windows.Forms.SystemInformation.VirtualScreen);
             } 
+        }
+
+        /// <summary>
+        /// Captures the visible part of the control when there is one, and the whole virtual
+        /// screen otherwise, so a report always gets an image even when the window is minimized,
+        /// hidden or moved off every monitor. Must run on the control's thread.
+        /// </summary>
+        public static Bitmap CaptureControlOrScreen(System.Windows.Forms.Control control)
+        {
+            Rectangle visibleBounds = GetVisibleBounds(control);
+            if (HasArea(visibleBounds))
+                return CaptureRegion(visibleBounds);
+
+            return CaptureRegion(System.Windows.Forms.SystemInformation.VirtualScreen);
+        }
+
+        /// <summary>
+        /// Returns the control's rectangle in screen coordinates, clipped to the virtual screen.
+        /// The result has no area when the control is missing, disposed, without a handle, not
+        /// visible, on a minimized form or entirely off-screen. Must run on the control's thread.
+        /// </summary>
+        public static Rectangle GetVisibleBounds(System.Windows.Forms.Control control)
+        {
+            if (control == null || control.IsDisposed || !control.IsHandleCreated || !control.Visible)
+                return Rectangle.Empty;
+
+            // FindForm returns the form itself when the control is a form.
+            if (control.FindForm() is System.Windows.Forms.Form form
+                && form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return Rectangle.Empty;
+
+            // Bounds of a top-level window are already in screen coordinates and include its
+            // frame; a child's bounds are relative to its parent's client area.
+            Rectangle screenRect = control.Parent != null
+                ? control.Parent.RectangleToScreen(control.Bounds)
+                : control.Bounds;
+
+            return Rectangle.Intersect(screenRect, System.Windows.Forms.SystemInformation.VirtualScreen);
+        }
+
+        static bool HasArea(Rectangle rect) => rect.Width > 0 && rect.Height > 0;
+
+        /// <summary>
+        /// Copies the given rectangle, in virtual-screen coordinates, into a new bitmap. The
+        /// bitmap is released again if the copy fails.
+        /// </summary>
+        public static Bitmap CaptureRegion(Rectangle screenBounds)
+        {
+            if (!HasArea(screenBounds))
+                throw new ArgumentException("The capture area must have a positive size.", nameof(screenBounds));
+
+            Bitmap bmp = new Bitmap(screenBounds.Width, screenBounds.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(screenBounds.Location, Point.Empty, screenBounds.Size);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,7 +136,9 @@
     {
         /// <summary>
         /// The report object is returned even when the screenshot fails. In that case
-        /// ScreenshotPath stays unset and the failure is carried in res.
+        /// ScreenshotPath stays unset and the failure is carried in res. Without currentControl,
+        /// the topmost application form is captured, or the whole screen if there is none; a
+        /// control that is minimized, hidden or off-screen also falls back to the whole screen.
         /// </summary>
         public static Result<SystemReport> Report(System.Windows.Forms.Control currentControl=null)
         {
@@ -123,41 +177,73 @@
             // The lambda's return value, the saved file path, becomes the result object.
             res.ExecuteMerge(() =>
             {
+                // Without a control, the topmost application form is the target; if there is
+                // none either, the whole virtual screen is captured.
+                var target = currentControl ?? GetTopMostForm();
+
                 // The capture is placed between RestoreApp and LoadingApp(null), so the loading
-                // call comes only after the pixels are copied.
+                // call comes only after the pixels are copied. It still runs when the capture
+                // throws.
                 Configuration.Out.RestoreApp();
 
-                // Capture and save screenshot
                 Bitmap screenshot = null;
-
-                // The capture goes through InvokeIfRequired so that PointToScreen and the size
-                // reads run on the control's own thread.
-                currentControl.InvokeIfRequired(() =>
-                {
-                    screenshot = ScreenshotHelper.CaptureScreenshot(currentControl);
-                });
-
-                Configuration.Out.LoadingApp(null);
-                // CreateDirectory also creates any missing ErrorReports and Screenshots parent
-                // folders under app_temp_dir.
-                string screenshotDir = Path.Combine(Configuration.app_temp_dir, "ErrorReports", "Screenshots");
-                if (!Directory.Exists(screenshotDir))
-                    Directory.CreateDirectory(screenshotDir);
-                // The name is stamped with local time to the second, so two captures in the same
-                // second get the same path.
-                string screenshotFilename = $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-
-                string screenshotFilePath = Path.Combine(screenshotDir, screenshotFilename);
-                ScreenshotHelper.SaveScreenshot(screenshot, screenshotFilePath);
-
-
-                return screenshotFilePath;
+                try
+                {
+                    screenshot = CaptureOnOwnerThread(target);
+                }
+                finally
+                {
+                    Configuration.Out.LoadingApp(null);
+                }
+
+                using (screenshot)
+                {
+                    // CreateDirectory also creates any missing ErrorReports and Screenshots parent
+                    // folders under app_temp_dir.
+                    string screenshotDir = Path.Combine(Configuration.app_temp_dir, "ErrorReports", "Screenshots");
+                    if (!Directory.Exists(screenshotDir))
+                        Directory.CreateDirectory(screenshotDir);
+
+                    string screenshotFilePath = GetUniqueScreenshotPath(screenshotDir);
+                    ScreenshotHelper.SaveScreenshot(screenshot, screenshotFilePath);
+
+                    return screenshotFilePath;
+                }
             });
 
             return res;
         }
 
         static System.Windows.Forms.Form GetTopMostForm() => FormUtils.GetTopmostFormInZOrder();
+
+        static Bitmap CaptureOnOwnerThread(System.Windows.Forms.Control control)
+        {
+            // Without a usable handle there is no thread to marshal to and nothing to frame, so
+            // the whole virtual screen is captured directly.
+            if (control == null || control.IsDisposed || !control.IsHandleCreated)
+                return ScreenshotHelper.CaptureControlOrScreen(null);
+
+            Bitmap bmp = null;
+
+            // The capture goes through InvokeIfRequired so that the visibility, bounds and
+            // coordinate reads run on the control's own thread.
+            control.InvokeIfRequired(() =>
+            {
+                bmp = ScreenshotHelper.CaptureControlOrScreen(control);
+            });
+            return bmp;
+        }
+
+        static string GetUniqueScreenshotPath(string screenshotDir)
+        {
+            // The name is stamped with local time to the second. A later capture in the same
+            // second gets a numeric suffix (_1, _2, ...) instead of overwriting the earlier file.
+            string stamp = $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}";
+            string path = Path.Combine(screenshotDir, stamp + ".png");
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(screenshotDir, $"{stamp}_{i}.png");
+            return path;
+        }
 
         /// <summary>
         /// Works in two stages. The upload returns a dictionary of (filename, link, rel_link)
@@ -196,7 +282,8 @@
         {
             var r = new Result<Issue>();
             // The top form is taken before the input box opens, so the screenshot targets the
-            // application window and not the prompt.
+            // application window and not the prompt. If no form is found, or it is not on
+            // screen when captured, the report falls back to the topmost form or the whole screen.
             var topmost = FormUtils.GetTopForm();
 
             var (value, res) = await Configuration.Out.ShowInputBox<string>(
